The set of directory-join health states is meant to be closed, yet the collection returned by List and GetList can be changed by whoever receives it. Removing, adding or clearing an entry there alters the states for the whole process: counts, arrays and lookups by code or name all go wrong afterwards. Callers should still be able to read and walk the states in the same order through the same members, but an attempt to modify that collection should fail with NotSupportedException and leave the states intact. Values should remain a freely modifiable copy.

The type presents its health states as a closed set: the constructor is private and the members are static readonly fields. The set itself, though, lives in enumList, and both GetList and the List property return that very object. Its declared type is ICollection and its runtime type is List, so Add, Remove and Clear all work for anyone who obtains it. The private modifier on the field protects only the name, while the object behind it is shared with every caller that asks for the states.

That matters because the list is more than a convenience for enumeration. The header comment says that Count, Values and both GetEnum overloads read it, and that string and integer input reaches an instance through it. A caller that trims the collection for its own purpose, for instance to hide a state from a selection box, is therefore editing the lookup table for the whole process. Nothing fails where the mistake is made; the trouble shows up later, in code that never touched the collection.

Take a caller that runs List.Remove(NotJoined). Under the present lines the call succeeds and returns true. With the five members that the comment in Values mentions, Count drops from 5 to 4, and Values()[0] becomes Unknown instead of NotJoined. The same comment promises that Values()[2] is Offline, and that stops being true, since Offline has moved to index 1. A lookup for code 0 then probably finds nothing, although the exact outcome depends on the base class.

With the new lines the same call reaches a ReadOnlyCollection, whose ICollection.Remove throws NotSupportedException before anything changes. Count stays at 5, Values()[0] is still NotJoined and Values()[2] is still Offline. Clear shows the contrast even more sharply: today it leaves Count at 0 and Values() returning an empty array until the process ends, whereas afterwards it throws and every state remains in place. The error now surfaces at the line that is wrong.

I considered returning a fresh copy on each call, because Values already works that way. That would protect the states too, but a caller that adds or removes an entry would see the call succeed and then have no effect on the next read, which hides the misunderstanding. It would also allocate on every read of a property. A single read-only view says plainly what the collection is for, and Values remains the natural choice for anyone who wants something to sort or trim.

The view wraps the list and does not copy it, and this decides where it can go. Static initializers run in text order, so the view has to come after enumList, or it would be handed null. It may safely come before the member fields, because each constructor adds to the wrapped list and the view reflects that. A snapshot would have to sit below the last member, and a state added underneath it later would silently go missing. Keeping the two fields together avoids that trap.

ReadOnlyCollection takes an IList in its constructor, so enumList can no longer be declared as ICollection. I declare it as IList, which still converts implicitly to ICollection wherever the field is passed on today, so the lookups need no change. I also mark it readonly, as the view would otherwise keep pointing at an old list if the field were ever reassigned. The constructor continues to call enumList.Add(this) exactly as before, and it is the only intended writer.

For callers that only read, the public surface stays compatible. List and GetList keep their names and their ICollection return type, and foreach, Contains, CopyTo and Count on the result give the same members in the same order. Two things are noticeable: modifying calls throw, and IsReadOnly reports true. A cast of the result to the concrete List type would also stop working, though a cast to IList still succeeds. I regard such a cast as a reliance on an implementation detail, but a search for one is worthwhile.

Elsewhere in the program, the directory object exposes Status and StatusAdvanced, which obtain their value by parsing a string and never touch the collection themselves. They stand to gain, since the parsing probably ends in the same list that a stray Remove can damage today. The comments need care as well: the header currently groups List with the members that read the list directly, so it should now say that List and GetList hand out a view. The new exception belongs in the documentation of both members.

A test should pin down that Add, Remove and Clear on both List and GetList() throw NotSupportedException, and that Count and the order of Values() are the same afterwards. It should check that List enumerates the same instances as Values(), starting with NotJoined, which also proves that the view is filled although it is created before the members. One last case should overwrite an element of the array from Values() and confirm that a second call still returns the proper state at that index.

@@ -1,12 +1,14 @@
 /*
  * Models the directory-join health states as a closed set of class instances, each carrying an
  * integer code, a name and display text that go to the shared base enum type. Each instance adds
- * itself to one private static list as it is built. Count, Values, List and both GetEnum overloads
- * all read that list, so string or integer input reaches an instance through the base class
- * lookup.
+ * itself to one private static list as it is built. Count, Values and both GetEnum overloads read
+ * that list, so string or integer input reaches an instance through the base class lookup. List
+ * and GetList hand out a read-only view of it, so the set stays closed: code outside this class
+ * can go through the members but cannot add, remove or clear them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DraneVio.Api.Config;
 
@@ -38,9 +40,18 @@
 		/// <summary>
 		/// Must stay above the member fields: static initializers run in text order, and each
 		/// constructor adds to this list, so the list has to exist before the first member is
-		/// built.
+		/// built. Only the constructor may change it. It is never returned to a caller, because
+		/// a change made there would alter the states for the whole process.
 		/// </summary>
-		private static ICollection<FluidFsActiveDirectoryStatusEnum> enumList = new List<FluidFsActiveDirectoryStatusEnum>();
+		private static readonly IList<FluidFsActiveDirectoryStatusEnum> enumList = new List<FluidFsActiveDirectoryStatusEnum>();
+
+		/// <summary>
+		/// What List and GetList return. It wraps enumList and does not copy it, so it must stay
+		/// below that field, and it shows every member in declaration order even though the
+		/// members are built after it.
+		/// </summary>
+		private static readonly ICollection<FluidFsActiveDirectoryStatusEnum> enumView = new ReadOnlyCollection<FluidFsActiveDirectoryStatusEnum>(enumList);
+
 		public static readonly FluidFsActiveDirectoryStatusEnum NotJoined = new FluidFsActiveDirectoryStatusEnum(0, "NotJoined" , "Not joined");
 		public static readonly FluidFsActiveDirectoryStatusEnum Unknown = new FluidFsActiveDirectoryStatusEnum(1, "Unknown" , "Unknown (internal service [lsass] is down)");
 		public static readonly FluidFsActiveDirectoryStatusEnum Offline = new FluidFsActiveDirectoryStatusEnum(2, "Offline" , "Offline (primary domain is down/offline)");
@@ -54,11 +65,20 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// Returns the states in declaration order, as the same read-only view that List gives.
+		/// Add, Remove and Clear on it throw NotSupportedException. Use Values for a copy that
+		/// may be changed.
+		/// </summary>
 		public  static ICollection<FluidFsActiveDirectoryStatusEnum> GetList()
 		{
-			return enumList;
+			return enumView;
 		}
 
+		/// <summary>
+		/// Returns a new array on each call. The caller may sort or overwrite it without any
+		/// effect on the states themselves.
+		/// </summary>
 		public static FluidFsActiveDirectoryStatusEnum[]  Values()
 		{
 			// The array is sized from the list and filled in declaration order, so with these five
@@ -73,8 +93,12 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// The states in declaration order, as a read-only view. Add, Remove and Clear on it
+		/// throw NotSupportedException. Use Values for a copy that may be changed.
+		/// </summary>
 		public static ICollection<FluidFsActiveDirectoryStatusEnum> List {
-			get { return enumList; }
+			get { return enumView; }
 		}
 
 		public static FluidFsActiveDirectoryStatusEnum GetEnum(int value)
